The current contract panel reads the crew member's on-board service record once, when it is created. If the contract, vessel or notes change afterwards, the panel keeps showing the old record until the whole summary is opened again. Please let the view re-read the contract in place, through a bindable `RefreshContractCommand`. A completed refresh should replace what is shown, including showing nothing when there is no longer a current contract; a cancelled one should leave the panel as it was. Refreshing must be unavailable without a crew id, and while a load or a notes save is still running.

The record is read by `GetCrewCurrentContractDetail`, and the comment on that method says it is started from the constructor. The header says the same: the service record is loaded at construction. So the panel holds a snapshot taken when the object is built. `SummaryOnBoardViewModel` constructs it with a crew id and later cleans it up, so the only way to get newer data today is for that owner to build another instance.

Take crew id "C100" whose record carries vessel "V1" when the panel is built. If the record moves to "V2" afterwards, the present code goes on exposing "V1", because nothing asks the service again. With the command in place, executing it runs the same load for "C100", and the view model built for "V1" gives way to one built from the "V2" record. Going through the existing load also means the company name adjustment that follows it applies to refreshed data exactly as it does to the first read.

The id is a parameter of the load and is not kept, so the first need is to remember it. I store it at the top of the load itself, which leaves the constructor's signature and body alone, so the existing construction keeps working as it does. The alternative is a public method taking a crew id, but that would let a caller point the panel at a different person, which is more than is needed here. A parameterless command also matches the way the vessel navigation is already offered to the view.

Running the load a second time is not safe as it stands. On the first run there is no earlier wrapped view model to think about, but on a second run there is, and `Cleanup` is described as releasing it. Simply overwriting the property would drop the old instance without that release. I therefore clean up the old one and clear the property once the request has completed, before the new record is wrapped. On the first load the property is still null, so that step does nothing.

A null record needs some care, because with a crew id the present code reaches `if (data != null)` with null in two different situations: the service answered with no record, or the request was cancelled and the exception was swallowed. On a first load the difference hardly matters. On a refresh it does: the first means the contract is gone and the panel should empty, while the second says nothing about the contract. A local flag set straight after the await separates them. If "C100" has "V1" on display and the refresh completes with null, the details become null; if it is cancelled, "V1" stays.

The less obvious hazard is the notes save. Its comment says it uses the current cancellation token instead of creating one, while the load begins by releasing that token. A refresh started during a save would therefore probably cancel the save, and the user would be told that their notes had failed to store because they pressed something unrelated. Giving the save a token of its own would avoid this, but it would also alter how the save behaves when the view model goes away. Making the refresh unavailable while a save is running is the narrower choice.

For that I count running requests rather than keep a boolean. Two saves can overlap, since nothing in the save start holds back a second one, and a boolean would be reset by whichever finished first. With a count, two saves take it to 2, the first completion brings it to 1, and the refresh only opens at 0. The load takes part in the same count, so repeated clicks cannot stack up reads. The decrement sits in a finally block in both methods, so an unexpected exception does not leave the command disabled for good.

The command has to announce changes in its availability, because a binding that asked during the first load would have been told no. Each change of the count raises `RaiseCanExecuteChanged` when the command exists. A blank id, such as " ", never starts a request and leaves the command disabled, while the load still sets and clears busy once, as it does now. `Cleanup` drops the new command alongside the existing one.

Two consequences deserve attention. Notes typed into the wrapped view model but not saved are probably lost on a refresh, since that object is replaced; that seems a fair meaning for re-reading the record. It also has to be checked that the data service does not return null for an ordinary failure, because that would now empty the panel.

Tests should pin down that a second load swaps the details and cleans up the earlier instance, that a completed null clears them, and that a cancelled refresh keeps them. They should also hold a save open and confirm that `CanExecute` is false until it finishes, then true, with the change notification raised.

@@ -1,10 +1,11 @@
 /*
- * Loads the crew member's current on-board service record at construction and exposes it as a
- * CrewServiceOnBoardViewModel, adjusting the company name by contract type first. The wrapped view
- * model gets a callback that saves mobilisation notes through the crewing data service and reports
- * the outcome in a UI alert. IsNotesVisible is true only when the loaded record has either kind of
- * note text. A lazily created command opens the crew list for the contract's vessel. Cleanup
- * releases that command and the wrapped view model.
+ * Loads the crew member's current on-board service record at construction, and again on request,
+ * and exposes it as a CrewServiceOnBoardViewModel, adjusting the company name by contract type
+ * first. The wrapped view model gets a callback that saves mobilisation notes through the crewing
+ * data service and reports the outcome in a UI alert. IsNotesVisible is true only when the loaded
+ * record has either kind of note text. Lazily created commands open the crew list for the
+ * contract's vessel and refresh the contract. Cleanup releases those commands and the wrapped view
+ * model.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.DtoClasses;
@@ -24,6 +25,12 @@
 
         private bool _isNotesVisible;
 
+        // Kept from the load so that the same crew member's contract can be read again.
+        private string _crewId;
+
+        // Loads and saves still running; they share one cancellation token, so a refresh waits for zero.
+        private int _runningRequests;
+
         #endregion
 
         #region Public member property
@@ -53,35 +60,49 @@
 
         #region Private method 
         /// <summary>
-        /// Started from the constructor without being awaited, so the properties fill in later and
-        /// bindings update through Set; busy is added before the id check, so a blank id still sets
-        /// and clears it once.
+        /// Started from the constructor and from a refresh without being awaited, so the properties
+        /// fill in later and bindings update through Set; busy is added before the id check, so a
+        /// blank id still sets and clears it once.
         /// </summary>
         private async void GetCrewCurrentContractDetail(string crewId)
         {
             CrewServiceOnBoard data = null;
-
+            bool answered = false;
+
+            _crewId = crewId;
             this.ReleaseCurrentCancelationToken();
             this.AddIsBusy();
 
             if (!string.IsNullOrWhiteSpace(crewId))
             {
-
+                ChangeRunningRequests(1);
 
                 try
                 {
                     // The token is created inline, right after the previous one was released, so
                     // this request can be cancelled by a later load.
                     data = await VMService.DataService.CrewingDataserviceAPI.GetCrewCurrentContractDetail(crewId, CreateCurrentCancelationToken());
-
+                    answered = true;
 
                 }
                 catch (System.OperationCanceledException)
                 {
                     //Request been cancelled
                 }
+                finally
+                {
+                    ChangeRunningRequests(-1);
+                }
             }
             this.RemoveIsBusy();
+
+            // A completed request replaces the contract shown before, even when no record came
+            // back; a cancelled one leaves it in place.
+            if (answered && CurrentContractDetails != null)
+            {
+                CurrentContractDetails.Cleanup();
+                CurrentContractDetails = null;
+            }
 
             if (data != null)
             {
@@ -120,6 +141,7 @@
             {
                 this.AddIsBusy(); 
                 bool result = false;
+                ChangeRunningRequests(1);
                 try
                 {
                     // Uses the current cancellation token instead of creating one; a cancelled
@@ -137,6 +159,7 @@
                 }
                 finally
                 {
+                    ChangeRunningRequests(-1);
                     this.RemoveIsBusy();
                 }
 
@@ -161,6 +184,34 @@
             }
         }
 
+        private void RefreshContract()
+        {
+            GetCrewCurrentContractDetail(_crewId);
+        }
+
+        private bool CanRefreshContract()
+        {
+            return _runningRequests == 0 && !string.IsNullOrWhiteSpace(_crewId);
+        }
+
+        private void ChangeRunningRequests(int change)
+        {
+            _runningRequests += change;
+            if (_refreshContractCommand != null)
+            {
+                _refreshContractCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        RelayCommand _refreshContractCommand;
+        public RelayCommand RefreshContractCommand
+        {
+            get
+            {
+                return _refreshContractCommand ?? (_refreshContractCommand = new RelayCommand(RefreshContract, CanRefreshContract));
+            }
+        }
+
         RelayCommand _navigateToVesselCommand;
         public RelayCommand NavigateToVesselCommand
         {
@@ -176,6 +227,7 @@
         public override void Cleanup()
         {
             _navigateToVesselCommand = null;
+            _refreshContractCommand = null;
             // Cleans up the wrapped view model before clearing the property, so bindings are
             // notified of the null.
             if (CurrentContractDetails != null)
